Every layout the main window receives writes the ribbon mode and the view model's data logger flag again, even when both already hold what the layout asks for. Someone who switches between arrangements that share these two settings gets needless work on the UI thread each time, on top of rearranging the dock site. Applying a layout should touch the ribbon and the flag only when their values really differ, so an unchanged flag is no longer set again. The dock site must still be rearranged every time, and the first start without a saved layout must still give a Classic ribbon.

The handler for LayoutApply is the one place in this window that runs repeatedly during a session and does heavy work on the UI thread. For each layout it assigns the ribbon's LayoutMode, hands the dock site to layoutManager.Apply, and assigns ShowDataLogger on the view model. None of the three steps looks at the state already in place, so a layout that differs only in its docking arrangement still goes through all of them.

The dock site step is surely the largest, but it is also the one I have to leave alone. A user may have dragged panels about since the last layout arrived, and choosing the same layout again is the natural way to put them back. Remembering the last layout object and skipping Apply when it comes round again would break exactly that. The layout carries no sign in this handler of whether the site still matches it, so Apply has to run every time.

The other two steps are different, because each is a single value that can be read and compared cheaply. The ribbon holds either Classic or Office2007 as far as this window is concerned, and the flag says whether the data logger is shown. Two layouts picked one after the other will often agree on both, since these are personal preferences more than properties of an arrangement.

Take a ribbon in Classic mode with the flag at true, and a layout where ShowClassicRibbonBar and ShowDataLogger are both true. Today the handler assigns Classic over Classic, rearranges the dock site and assigns true over true. With the comparisons in place it reads both values, finds them equal and does only the rearranging. The window ends up in the same state.

Now take the same window and a layout where both settings are false. Today the ribbon goes to Office2007, the dock site is rearranged and the flag goes to false. The new code does precisely that, in the same order, because both comparisons find a difference. A mixed case, such as ShowClassicRibbonBar true with ShowDataLogger false, leaves the ribbon alone and writes only the flag.

I do not want to oversell the gain. LayoutMode is probably a dependency property, and the WPF property system already keeps quiet when an equal value is set, so on that side I save little more than the trip through the setter. The flag is where it can matter more: if its setter raises a notification without checking, every binding on it is evaluated again for nothing. The comparison makes the handler cheap whichever way that setter is written.

That is also the one difference somebody could notice. Code that relies on ShowDataLogger being announced again with an unchanged value would stop hearing it. I consider such reliance unlikely, but it has to be checked in the view model, above all whether anything uses a repeated announcement to reopen the logger panel after the docking has changed. The property also needs to be readable, which a flag of this sort almost certainly is.

The moment of the comparison matters. The flag has to be read after layoutManager.Apply and not at the top of the handler, because rearranging the dock site may itself open or close the logger panel and so change the flag through a binding. If I read it first, found true and skipped the write, a change to false during Apply would survive, whereas today the final assignment corrects it. Keeping the check where the assignment stands now preserves that correction.

For the same reason I compare against the live ribbon and not against a field holding the last mode this window wrote. The ribbon may well let the user switch modes on its own, and a remembered value would then be stale: the field would say Classic, the ribbon would show Office2007, and a layout asking for Classic would be wrongly ignored. Reading LayoutMode avoids that without any extra state to maintain.

I also thought about queuing the work on the dispatcher, so that several layouts arriving together collapse into the last one. That would cut the expensive step too, but the handler would return before anything had been applied. Whoever loads a layout and then reads the current arrangement would get the old one, and an exception from Apply would no longer reach the code that loaded the layout. The saving does not justify that change in timing.

The startup branch for a missing "Default" layout writes the ribbon mode as well, so it should go through the same check; otherwise there are two rules for one property. If the ribbon is already Classic there, nothing is written, and if it is not, it becomes Classic as before. The call stays inside the existing try, so a failure is still swallowed and the window still opens. Since the mode type is now needed in several spots, a using alias for it keeps the lines readable, and an alias is safer than importing the whole Bars namespace, whose other type names could collide with those used here. The application constructs the window with a settings service and a layout manager, and that constructor keeps its signature. The comments that say each layout sets all three things need rewording, since that is true only of the dock site.

A test should use a view model whose flag counts its writes, and raise LayoutApply twice with the same settings: the count must not rise the second time, while the layout manager must see Apply called both times. A second case should change the ribbon mode directly between two identical layouts and expect the requested mode to return. A third should flip the flag from inside Apply and expect the layout's value to win at the end. The branch for a DataContext that is not a MainDeveloperViewModel deserves a case too: the ribbon and dock site follow the layout and the logger setting is passed over, as now.

@@ -3,8 +3,9 @@
  * sessions under the "CALVOBEX" settings key and the "Default" layout name. The SourceInitialized
  * handler restores placement and then loads the saved layout. The Closing handler first lets the
  * view model veto the close, then saves placement and the current layout and closes all editors.
- * Layouts applied by the layout manager arrive through its LayoutApply event, which sets the
- * ribbon mode, the dock site arrangement and the view model's data logger flag.
+ * Layouts applied by the layout manager arrive through its LayoutApply event. The dock site is
+ * rearranged for every one of them, while the ribbon mode and the view model's data logger flag
+ * are written only when the layout asks for a value other than the present one.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using Ralvenia.Wpf.Common.CALVOBEX.ViewModels;
 using Ralvenia.Wpf.Common.Resources.Helpers;
 using Ralvenia.Wpf.Common.Resources.Services.Layout;
+using RibbonLayoutMode = ActiproSoftware.Windows.Controls.Bars.RibbonLayoutMode;
 
 namespace Ralvenia.Wpf.CALVOBEX.UI.Views
 {
@@ -32,8 +34,8 @@
             InitializeComponent();
             this.settingsService = settingsService;
             this.layoutManager = layoutManager;
-            // Routes every layout that the manager applies into this window's ribbon, dock site
-            // and view model.
+            // Routes every layout that the manager applies into this window. The dock site always
+            // follows it, the ribbon and the view model only where their values differ.
             this.layoutManager.LayoutApply += LayoutManager_LayoutApply;
         }
         #endregion Setup
@@ -54,7 +56,7 @@
                 {
                     // When no "Default" layout has been saved yet, such as on the first run, the
                     // ribbon starts in Classic mode.
-                    mainDeveloperView.ribbonBar.ribbon.LayoutMode = ActiproSoftware.Windows.Controls.Bars.RibbonLayoutMode.Classic;
+                    ApplyRibbonLayoutMode(RibbonLayoutMode.Classic);
                 }
             }
             catch { }
@@ -100,15 +102,20 @@
             var layout = e.Layout;
             // For example, ShowClassicRibbonBar set to true gives Classic mode, and false gives
             // Office2007.
-            mainDeveloperView.ribbonBar.ribbon.LayoutMode = layout.ShowClassicRibbonBar ?
-                ActiproSoftware.Windows.Controls.Bars.RibbonLayoutMode.Classic : ActiproSoftware.Windows.Controls.Bars.RibbonLayoutMode.Office2007;
+            ApplyRibbonLayoutMode(layout.ShowClassicRibbonBar ?
+                RibbonLayoutMode.Classic : RibbonLayoutMode.Office2007);
 
+            // Never skipped, even for a layout that was applied before: the user may have moved
+            // panels since then, and applying the layout again is how they are put back.
             layoutManager.Apply(mainDeveloperView.dockSite, layout);
 
             var vm = ViewModel;
             // ViewModel is null when the DataContext is not a MainDeveloperViewModel. In that case
             // the data logger setting from the layout is not applied.
-            if (vm != null)
+            // The flag is compared only now, after the dock site, because the new arrangement may
+            // itself have changed it. An equal value is not written, so that bindings on the flag
+            // are not evaluated again for nothing.
+            if (vm != null && vm.ShowDataLogger != layout.ShowDataLogger)
             {
                 vm.ShowDataLogger = layout.ShowDataLogger;
             }
@@ -119,6 +126,21 @@
             mainDeveloperView.CloseAllEditors();
         }
 
+        /// <summary>
+        /// Switches the ribbon to the given mode, unless it is in that mode already.
+        /// </summary>
+        /// <param name="layoutMode">The mode that the ribbon should have.</param>
+        private void ApplyRibbonLayoutMode(RibbonLayoutMode layoutMode)
+        {
+            var ribbon = mainDeveloperView.ribbonBar.ribbon;
+            // Compared with the ribbon itself and not with a remembered value, because the mode
+            // may also be changed from outside this window's code.
+            if (ribbon.LayoutMode != layoutMode)
+            {
+                ribbon.LayoutMode = layoutMode;
+            }
+        }
+
         #endregion Layout Operations
     }
 }
